When the channel test goes wrong, its failures say almost nothing. If a playback opens no channel, indexing the first parsed handle throws a bare array-bounds exception. If the six effects do not get six distinct handles, the failure shows only two counts. In both cases the captured log that would explain the failure is thrown away. Failures should show the handles and the log they came from.

The handle checks in the channel test rest on `Opened`, which pulls every number that follows `waveOutOpen handle=` out of a captured log. The test then indexes the result directly: `Opened(first)[0]` for the voice and `Opened(sfx)[0]` for the first effect. The six-channel check is `Assert.Equal(6, Opened(sfx).Distinct().Count())`. All of this works while the player behaves. When it does not, the diagnostics are poor.

Suppose the voice call logs no `waveOutOpen` line. That could happen because the clip group did not load or because volume came out as zero. `Opened(first)` is then an empty array, and `[0]` throws an `IndexOutOfRangeException` with the usual "Index was outside the bounds of the array." The string that holds the answer, `first`, never appears in the output. The same goes for the effects. If the pool reuses handles and only three are distinct, xUnit reports "Expected: 6, Actual: 3". It does not say which handles appeared or what the player logged around them. Someone debugging this would have to add print statements by hand.

I want one small helper next to `Opened` that returns the first handle of a log. It should fail through `Assert.True` with a message that carries the whole captured log when there is no handle. I also want the six-handle check rewritten so its failure message lists the handles it found and the log they came from. `Assert.True` with a message is the one overload here that can carry that text. A condition of `Distinct().Count() == 6` is exactly as strict as the `Assert.Equal` it replaces, so no check is loosened. I considered putting the log into `Opened` itself, but that function is correctly allowed to return an empty array. Only "I need the first handle" is a failure, so the helper sits above it. `Environment.NewLine` comes from `System`, which is already imported, so no new import is needed.

While reshaping the effect block, I parse `sfx` once into a local and reuse it for the reset and close assertions. Today the test calls `Opened(sfx)` three times. Indexing `[0]` on that local is safe, because the preceding assertion has already established six distinct entries. The comment about a seventh effect resetting and closing the first handle stays true. The voice assertion uses the helper in place of the raw index.

With a healthy player nothing changes. The first voice logs, say, `waveOutOpen handle=7`, and the test still expects `waveOutClose handle=7` in the second voice's log. With a broken one, an empty `first` now fails with "expected a waveOutOpen line in the captured log:" followed by whatever the player did write. Three reused handles now fail with something like "expected six distinct handles, got [4, 5, 4, 5, 6, 6]" followed by the full effect log. That message by itself shows whether the pool is recycling channels too early.

@@ -82,6 +82,14 @@
 
     static string[] Opened(string log) => Regex.Matches(log, @"waveOutOpen handle=(\d+)").Select(m => m.Groups[1].Value).ToArray();
 
+    /// <summary>The first handle a log opened, failing with the whole log when it opened none.</summary>
+    static string FirstOpened(string log)
+    {
+        string[] handles = Opened(log);
+        Assert.True(handles.Length > 0, $"expected a waveOutOpen line in the captured log:{Environment.NewLine}{log}");
+        return handles[0];
+    }
+
     [Fact]
     public void ClipsAreGroupedAndPlayedOnTheirChannels()
     {
@@ -97,12 +105,14 @@
         string sfx = Play(() => { for (int i = 0; i < 6; i++) WinAudio.Sfx("tone_a"); });
         string again = Play(() => WinAudio.Voice("tone_a"));
         // A second voice closes the handle the first voice opened.
-        Assert.Contains($"waveOutClose handle={Opened(first)[0]}", again);
-        Assert.Equal(6, Opened(sfx).Distinct().Count());
+        Assert.Contains($"waveOutClose handle={FirstOpened(first)}", again);
+        string[] sfxHandles = Opened(sfx);
+        Assert.True(sfxHandles.Distinct().Count() == 6,
+            $"expected six distinct handles, got [{string.Join(", ", sfxHandles)}] from:{Environment.NewLine}{sfx}");
         // Six effects hold six handles; a seventh resets and closes the first one opened.
         string seventh = Play(() => WinAudio.Sfx("tone_a"));
-        Assert.Contains($"waveOutReset handle={Opened(sfx)[0]}", seventh);
-        Assert.Contains($"waveOutClose handle={Opened(sfx)[0]}", seventh);
+        Assert.Contains($"waveOutReset handle={sfxHandles[0]}", seventh);
+        Assert.Contains($"waveOutClose handle={sfxHandles[0]}", seventh);
     }
 
     [Fact]
